When a PLR view calls OnStartup and auto-hide of the designer windows is off, hiding the five windows can write the whole saved window layout to the registry once per window. Opening a view can therefore cost up to five registry saves in a row, and only the last one matters. Please make startup hiding save the layout at most once. The final saved layout must be the same as today, nothing should be saved when no window's visibility changed, and visibility changes the user makes must still be saved straight away.

OnStartup hides the toolbox, simulator, properties, dynamics and control library windows with five separate Hide calls. It does not set bBlockWindowVisibleChanged around them, and the comment on that flag says Window_VisibleChanged returns at once only while the flag is true. So each Hide that really changes a window lets the handler run, and the handler probably ends in UpdateGlobalPlrSettings. That method refreshes the Show flags and finishes with an unconditional GlobalPlrSettings.SaveToRegistry.

The cost is in that last call. Reading the visibility of a few windows is cheap in-memory work, while a registry save leaves the process's own data and sits on the path that PlrView takes through OnStartup. Four of the five possible saves describe a half-hidden layout that the next Hide replaces at once, so they buy nothing.

Take auto-hide off, no view designing and all five windows visible. Today the first Hide stores the toolbox as hidden and the other four as visible, the second stores two as hidden, and so on, until the fifth stores all five as hidden: five calls to SaveToRegistry. With the new lines the flags go through the same five steps in memory, each step only marks a save as pending, and a single SaveToRegistry follows with all five flags false. The stored result is identical.

The obvious shortcut is to set bBlockWindowVisibleChanged around the five calls. I reject it because it silences the handler completely. The hidden layout would then never reach the settings, and anything else the handler does in response to a hidden window would be lost too. Calling UpdateGlobalPlrSettings once by hand afterwards would bring the save back, but it would also write when every window was already hidden, which today should cost nothing. Skipping the save whenever the five flags compare equal is tempting as well, but SaveToRegistry may store other settings than these five, and I do not want to decide on their behalf that a save is unnecessary.

So I postpone only the write. bDeferSettingsSave is true while OnStartup hides the windows, and bSettingsSavePending records that UpdateGlobalPlrSettings wanted to save. The flags in GlobalPlrSettings are still assigned on every event, so code that reads them between two Hide calls finds the same values as before. SavePendingSettings does the write if one is pending and clears the mark first. Outside startup the defer flag is false, so UpdateGlobalPlrSettings marks the save and performs it immediately, which keeps a user's change as prompt as it is now.

Several edge cases follow from this. If only the dynamics window is open, one Hide should raise an event and there is one save, both before and after. If none is open and Hide raises nothing, the mark stays false and no save happens. With auto-hide on and nothing designing, the comment on UpdateGlobalPlrSettings says the update is skipped, so it never reaches the mark and the saved layout is left alone. If a Hide throws midway, the finally block resets the defer flag and still saves what the earlier windows reported, so the manager does not get stuck in deferred mode. One small difference remains: if the save itself throws, it now does so after the windows are hidden instead of in the middle.

This relies on the visibility event being raised during the Hide call. The existing block flag relies on the same thing, so I am comfortable with it. If a docking window did raise the event later, the defer flag would already be off and that event would save on its own, as it does today. The comment on UpdateGlobalPlrSettings also has to change, because it promises a registry write every time.

A test should use docking windows that raise the event from Hide and count saves. It should pin down one save for five visible windows with auto-hide off, none when all are already hidden, none with auto-hide on, and one immediate save for a single visibility change after startup. It should also check that the stored flags are all false after the first case.

@@ -257,11 +257,22 @@
                 return;
             }
 
-            GetWindow(DesignerWindowType.Toolbox).Hide();
-            GetWindow(DesignerWindowType.Simulator).Hide();
-            GetWindow(DesignerWindowType.Properties).Hide();
-            GetWindow(DesignerWindowType.Dynamics).Hide();
-            GetWindow(DesignerWindowType.ControlLibrary).Hide();
+            // Window_VisibleChanged stays active here, so every Hide may update the settings.
+            // Only the layout after the last Hide is worth a registry write.
+            bDeferSettingsSave = true;
+            try
+            {
+                GetWindow(DesignerWindowType.Toolbox).Hide();
+                GetWindow(DesignerWindowType.Simulator).Hide();
+                GetWindow(DesignerWindowType.Properties).Hide();
+                GetWindow(DesignerWindowType.Dynamics).Hide();
+                GetWindow(DesignerWindowType.ControlLibrary).Hide();
+            }
+            finally
+            {
+                bDeferSettingsSave = false;
+                SavePendingSettings();
+            }
         }
 
         /// <summary>
@@ -437,6 +448,16 @@
         private bool bBlockWindowVisibleChanged;
 
         /// <summary>
+        /// True while OnStartup hides the windows. UpdateGlobalPlrSettings then leaves the
+        /// registry write to OnStartup.
+        /// </summary>
+        private bool bDeferSettingsSave;
+        /// <summary>
+        /// True when the flags in GlobalPlrSettings were updated but not yet saved.
+        /// </summary>
+        private bool bSettingsSavePending;
+
+        /// <summary>
         /// Handles a visibility change the user made. Every designing view's window manager is
         /// told, hiding the dynamics window ends dynamic edit mode, and the new layout is saved.
         /// </summary>
@@ -470,7 +491,8 @@
         /// <summary>
         /// Skipped when nothing is designing and auto-hide is on, because the manager has hidden
         /// the windows and the saved flags must keep the layout for the next OnStartDesign.
-        /// Otherwise all five flags are read from the windows and written to the registry.
+        /// Otherwise all five flags are read from the windows and written to the registry, at once
+        /// or, while bDeferSettingsSave is set, when OnStartup has hidden the last window.
         /// </summary>
         private void UpdateGlobalPlrSettings()
         {
@@ -485,6 +507,24 @@
             GlobalPlrSettings.ShowProperties = GetWindow(DesignerWindowType.Properties).IsVisible();
             GlobalPlrSettings.ShowSimulator = GetWindow(DesignerWindowType.Simulator).IsVisible();
             GlobalPlrSettings.ShowToolbox = GetWindow(DesignerWindowType.Toolbox).IsVisible();
+            bSettingsSavePending = true;
+            if (!bDeferSettingsSave)
+            {
+                SavePendingSettings();
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings to the registry only if an update is waiting to be saved.
+        /// </summary>
+        private void SavePendingSettings()
+        {
+            if (!bSettingsSavePending)
+            {
+                return;
+            }
+
+            bSettingsSavePending = false;
             GlobalPlrSettings.SaveToRegistry();
         }
 
